When the values to be split include a NULL, the first batch is filled to the full batch size and the NULL still has to be added to it, so that In condition ends up one entry over the limit. Callers with a hard limit need a way to ask for the NULL to be counted, even with a batch size of 1. Callers that do not ask must get today's batches.

CreateCriteriaOperatorBatch marks the first batch with HasNullOperator and then fills every batch until Operators.Count equals batchSize. The flag itself takes no room: the null is not in the Operators set, so the comparison never sees it. Whoever turns the first batch into a condition probably adds a null entry beside the operators, and that condition then holds batchSize + 1 entries. If batchSize is chosen to match a real limit on the length of an In list, the first batch breaks it.

A caller can't work around this cleanly. Passing batchSize - 1 shrinks every batch, not just the one with the null, and it leaves nothing usable when batchSize is 1. Changing the count for everybody would be simpler, but it moves operators between batches for existing callers. One of them feeds in the non-null CriteriaOperator values of a validation context, and I have to assume it is content with the present split. So I make it an option: a trailing optional parameter, countNullOperator, false by default. Existing calls with three arguments still compile and get the same batches. I prefer this to placing a null in Operators, since consumers probably read HasNullOperator and would then handle the null twice.

The mechanism is a local capacity that replaces batchSize in the comparison. It starts one lower only when both hasNullOperator and countNullOperator are true, and it returns to batchSize as soon as the first batch has been handed out, because later batches start with the flag false. Take three distinct operators a, b, c with batchSize 2 and a null. Today the loop returns {a, b} with the flag, which is three entries once the null is added, and c is left over for a following batch. With the option on, the loop returns {a} with the flag and then {b, c}, so each condition has two entries.

The awkward case is batchSize 1, where the reduced capacity is 0. The loop adds before it compares, so the count would go straight to 1 and never equal 0, and all operators would pile up in one batch. I therefore return the flagged batch empty before the loop and restore the capacity. For a and b that gives an empty batch with the flag, then {a}, then {b}; today it is {a} with the flag and then {b}. A caller who turns the option on must accept a batch that means only the null, and the parameter's documentation should say so. The comparison with 0 relies on batchSize being at least 1, which the check at the start of the method probably guarantees.

Tests should pin both examples with the option on, and the same inputs with it omitted to show that the split is unchanged. Two more cases are worth having: the option on with hasNullOperator false, which must behave as if it were off, and batchSize 1 with no operators at all, which should give exactly one empty flagged batch. A repeated operator in the first batch should still take only one place, since the count comes from the set.

@@ -29,7 +29,18 @@
             Operators = new HashSet<CriteriaOperator>();
         }
 
-        public static IEnumerable<CriteriaOperatorBatch> CreateCriteriaOperatorBatch(IEnumerable<CriteriaOperator> operators, int batchSize, bool hasNullOperator)
+        /// <summary>
+        /// Splits the operators into batches, each meant for its own In condition.
+        /// </summary>
+        /// <param name="operators">Operators to split.</param>
+        /// <param name="batchSize">Maximum number of distinct operators in one batch.</param>
+        /// <param name="hasNullOperator">True if the first batch must be marked as having a NULL.</param>
+        /// <param name="countNullOperator">
+        /// True if the NULL takes one place of batchSize in the first batch. With a batchSize of 1
+        /// the first batch then has no operators and stands for the NULL alone.
+        /// False if the NULL comes on top of batchSize.
+        /// </param>
+        public static IEnumerable<CriteriaOperatorBatch> CreateCriteriaOperatorBatch(IEnumerable<CriteriaOperator> operators, int batchSize, bool hasNullOperator, bool countNullOperator = false)
         {
             // This is an iterator method, so the check runs on the first MoveNext, not when the
             // method is called.
@@ -41,14 +52,25 @@
             CriteriaOperatorBatch operatorBatch = new CriteriaOperatorBatch();
             // Only the first batch carries the null flag. Later batches start with it false.
             operatorBatch.HasNullOperator = hasNullOperator;
+            // Number of operators the current batch can take. Only the first batch can lose a
+            // place to the NULL.
+            int capacity = hasNullOperator && countNullOperator ? batchSize - 1 : batchSize;
+            if (capacity == 0)
+            {
+                // The NULL fills the whole first batch, so it goes out without operators.
+                yield return operatorBatch;
+                operatorBatch = new CriteriaOperatorBatch();
+                capacity = batchSize;
+            }
             foreach (var theOperator in operators)
             {
                 operatorBatch.Operators.Add(theOperator);
-                if (operatorBatch.Operators.Count == batchSize)
+                if (operatorBatch.Operators.Count == capacity)
                 {
                     // Возвращаем группу, которую мы сформировали
                     yield return operatorBatch;
                     operatorBatch = new CriteriaOperatorBatch();
+                    capacity = batchSize;
                 }
             }
 
